The eAccounting integration tests cover the main path of each job kind, but the boundary cases the same behaviour implies are left unchecked. Nothing confirms that a job whose only requested part is skipped still reports its feedback. Nothing checks that an invoice whose attachments have no file is still imported and voided while nothing is uploaded or deleted. Nothing checks that an export whose first page is already the last makes exactly one request. Please add cases for these three situations so a regression in any of them is caught.

Each test in this file builds an ErpData, starts a host with the in-memory API and runs a configuration with a list of parts. The tests then read the recorded HTTP traffic. The existing cases deliberately mix outcomes. The first job runs a skipped, a successful and a failing part together. The invoice test pairs an attachment that has a file with one whose File is null. The export test queues two pages, so the second request asks for page=2. That tells us a lot about the mixed case and nothing about the boundaries on either side.

For skipping, the first test shows that a null Currencies list makes the currencies part SKIPPED. It only shows this while other parts run beside it, and those parts produce a configuration PUT anyway. If the feedback write were tied to some part actually doing work, a job made only of skipped parts could silently send nothing, and that test would not notice. I want a run with Currencies null and only ImportCurrencies requested. It should assert that one configuration PUT still arrives with IMPORT_CURRENCIES at SKIPPED, and that nothing is PUT to the currencies endpoint.

For invoices, the current test sets every invoice PUT to return IIN-1 and expects one upload, a void of IIN-1 and a delete of att1 only. The null-file attachment is already shown to be passed over, but always next to one that uploads. The case where no attachment qualifies is different. A loop that assumes at least one upload, or that gates the void on a successful upload, would break there. I will give a single invoice, inv2, one attachment att3 with a null File, and a canned IIN-2 number. Then inv2 must still be PUT, /api/attachments must see no call, Voided must be exactly IIN-2, and Deleted must be empty. I leave out any claim about the invoice log POST. The existing expectation ties that log to an attachment being added, and I do not want to pin behaviour the current tests do not establish.

For export, the queued responses make paging visible: false on the first page, true on the second, two URLs, and page=2 on the second. A loop that always fetches one more page, or that checks lastPage only after the second fetch, would still pass that test. With one queued response reporting lastPage true and content e1, the current test says nothing. The new case expects exactly one URL with the READY_DEF_REG filter and no page=2. It also expects a single receipts body with e1:def. That follows from the documented rule that an invoice without erpPrelBookingDate goes through the definitive path.

I run only ExportDefInvoices in that case, so CheckPaidStatus contributes no second receipts body. That lets Assert.Single on the receipts POSTs mean what it says. I pass a fresh ErpData, since nothing from the ERP side is needed, and I keep the organization settings as TestHost.Config provides them. The existing export test already covers the cleared-settings variant.

I considered a shared helper that pulls a part's feedback out of the configuration PUT. Its return type would have to name the JSON token type. The file reaches that type only through var and indexers, and adding an import that may already be global risks a duplicate-using diagnostic. Three self-contained facts in the existing style are simpler, and each test names its edge in its method name and summary, like the others do.

Only one comment needs to change: the header list of what the assertions cover. It currently names per-part feedback, per-resource PUTs, the side effects of invoice import and export paging. I extend it to mention the three edge cases so it stays accurate. No existing assertion is touched or loosened.

As a concrete check, under today's tests a paging loop that requests page 2 even after a lastPage true response still passes, because the second queued body is consumed as expected. With the new case, that loop shows up as two recorded URLs where Assert.Single expects one. Likewise, an importer that skipped the void when no attachment uploaded still passes today because att1 always uploads. With the new case, Voided would be empty instead of containing IIN-2.

@@ -5,7 +5,8 @@
  * with a list of parts. Platform calls go to the HTTP test double from TestHost.Http(). Canned
  * responses are set with ForCallsTo before the run, and Sent and Urls read the recorded bodies and
  * query strings afterwards. Assertions cover per-part feedback, per-resource PUTs, the side
- * effects of invoice import, and export paging.
+ * effects of invoice import, and export paging, including a job whose only part is skipped, an
+ * invoice with no attachment file to upload, and an export whose first page is already the last.
  */
 using Elbetra.Shared.Integrations;
 using Elbetra.Shared.Integrations.Integrations.LANBETO.Elbetra.API.DTO.AccountDTO;
@@ -67,6 +68,24 @@
         Assert.Equal("bad supplier", (string?)feedback["IMPORT_SUPPLIERS"]!["message"]);
         Assert.NotNull((DateTimeOffset?)config["lastRunDate"]);
         Assert.Contains("integration=EACCOUNTING", http.Urls("/api/integrationconfigurations").Single().Query);
+    }
+
+    /// <summary>
+    /// A job whose only part is skipped still sends its configuration PUT. With Currencies null the
+    /// currencies part is SKIPPED, and nothing is PUT to the currencies endpoint.
+    /// </summary>
+    [Fact]
+    public async Task Job_WithOnlyASkippedPart_StillRecordsItsFeedback()
+    {
+        using var http = TestHost.Http();
+        var data = new ErpData { Currencies = null };
+        await using var host = await Host(data);
+
+        await host.Run(TestHost.Config(IntegrationName.Eaccounting), IntegrationPart.ImportCurrencies);
+
+        Assert.Empty(http.Sent(HttpMethod.Put, "/api/currencies"));
+        var config = Assert.Single(http.Sent(HttpMethod.Put, "/api/integrationconfigurations"));
+        Assert.Equal("SKIPPED", (string?)config["partFeedbacks"]!["IMPORT_CURRENCIES"]!["status"]);
     }
 
     /// <summary>
@@ -160,6 +179,35 @@
     }
 
     /// <summary>
+    /// When none of an invoice's attachments has a File, the invoice is still PUT and voided, but no
+    /// upload is made and nothing is deleted in the ERP.
+    /// </summary>
+    [Fact]
+    public async Task InvoiceImport_WithoutAnyAttachmentFile_UploadsNothing_ButStillVoids()
+    {
+        using var http = TestHost.Http();
+        http.ForCallsTo("*/api/invoices").RespondWith("{\"internalInvoiceNumber\":\"IIN-2\"}");
+        var invoice = new Invoice { ExternalId = "inv2" };
+        invoice.AttachmentsMeta.Add(new AttachmentMetaData { Id = "att3" });
+        var data = new ErpData
+        {
+            Invoices = [invoice],
+            Attachments =
+            {
+                ["att3"] = new AttachmentStreamMetaData { Id = "att3", MimeType = "application/pdf", File = null! },
+            },
+        };
+        await using var host = await Host(data);
+
+        await host.Run(TestHost.Config(IntegrationName.Eaccounting, IntegrationFeature.ImportInvoice), IntegrationPart.ImportInvoices);
+
+        Assert.Equal("inv2", (string?)http.Sent(HttpMethod.Put, "/api/invoices").Single()["externalId"]);
+        Assert.Empty(http.Urls("/api/attachments"));
+        Assert.Equal(["IIN-2"], data.Voided);
+        Assert.Empty(data.Deleted);
+    }
+
+    /// <summary>
     /// Export requests pages from GET /api/invoices filtered on READY_DEF_REG until a page reports
     /// lastPage, so two requests are made and the second asks for page=2. e1 has no prel booking
     /// date and goes through PostDefinitiveInvoices ("def"). e2 has erpPrelBookingDate and goes
@@ -192,4 +240,25 @@
         Assert.Equal(["e1:def", "e2:prel-to-def"], receipts[0].Select(r => $"{r["invoiceId"]}:{r["voucher"]}"));
         Assert.Equal("paid1", (string?)receipts[1].Single()["invoiceId"]);
     }
+
+    /// <summary>
+    /// When the first page already reports lastPage, export makes a single request and never asks
+    /// for page=2. Its one invoice has no prel booking date and is posted as "def".
+    /// </summary>
+    [Fact]
+    public async Task Export_StopsAfterTheFirstPage_WhenItIsTheLastPage()
+    {
+        using var http = TestHost.Http();
+        http.ForCallsTo("*/api/invoices").WithVerb(HttpMethod.Get)
+            .RespondWith("{\"lastPage\":true,\"content\":[{\"externalId\":\"e1\"}]}");
+        await using var host = await Host(new ErpData());
+
+        await host.Run(TestHost.Config(IntegrationName.Eaccounting), IntegrationPart.ExportDefInvoices);
+
+        var page = Assert.Single(http.Urls("/api/invoices"));
+        Assert.Contains("status%3AREADY_DEF_REG", page.Query);
+        Assert.DoesNotContain("page=2", page.Query);
+        var receipts = Assert.Single(http.Sent(HttpMethod.Post, "/api/invoices/receipts"));
+        Assert.Equal(["e1:def"], receipts.Select(r => $"{r["invoiceId"]}:{r["voucher"]}"));
+    }
 }
